Cancelling a system configuration export has no effect once the configuration body is being written: the export runs to the end anyway. Cancelling during that phase should stop the export at its next progress report and return the same kind of result as an earlier cancellation.

The export checks the cancellation token right after the header is written and then calls WriteConfiguration, which takes only the exporter and the configuration. From that point the token is out of reach, so a user who cancels during the body waits until everything is written. The body is probably the longest phase for a large configuration, and so the one where cancelling matters most.

The obvious fix is to pass the token into WriteConfiguration, but that method is abstract and IbnFileExporter overrides it with the present signature, so every subclass would have to change. That exporter already calls UpdateProgress while it writes, which makes UpdateProgress a natural checkpoint. I keep the token of the running export in a field, set it just before the body starts, and test it first thing in UpdateProgress. Subclasses compile as they are and become cancellable wherever they report progress.

Suppose the token is cancelled and the subclass then calls UpdateProgress(41). Today the value only goes through the range limiting and the progress handling, and writing carries on. With the change the call throws OperationCanceledException before any of that, so it raises no progress event. With a token that is not cancelled, UpdateProgress(41) behaves as before, and UpdateProgress(-5) is still limited to 0. The exception is the same type that the check after the header throws, so it should end in the same result, provided the subclass does not swallow it; that still has to be checked in IbnFileExporter.

A cancelled export can leave a partly written file, which the check after the header already allows. A cancel that arrives just before a final report of 100 also counts as cancelled. The field belongs to the instance, so two exports running at once on one exporter would share the later token; _LastProgress is shared in the same way, so I accept that. A test should cancel from inside a stub WriteConfiguration, call UpdateProgress, and pin down that nothing after that call runs and that the result reports the cancellation. A second export on the same instance with a fresh token should then complete.

@@ -34,6 +34,11 @@
         /// </summary>
         private double _LastProgress;
 
+        /// <summary>
+        /// The <see cref="CancellationToken"/> of the export that is currently writing its configuration
+        /// </summary>
+        private CancellationToken _CancellationToken;
+
 
         /// <summary>
         /// Gets the file version to be written as the first line of the file
@@ -173,6 +178,9 @@
             WriteFileHeader(exporter, headerInfo);
             cancellationToken.ThrowIfCancellationRequested();
 
+            // WriteConfiguration does not receive the token, so UpdateProgress checks it while the
+            // configuration is being written.
+            _CancellationToken = cancellationToken;
             return WriteConfiguration(exporter, configurationFile);
         }
 
@@ -216,9 +224,17 @@
         /// <summary>
         /// Raises the <see cref="OnProgressChanged"/> event
         /// </summary>
+        /// <remarks>
+        /// Also serves as the cancellation checkpoint while the configuration is being written.
+        /// Implementations should let the exception pass, so that the export ends as cancelled.
+        /// </remarks>
         /// <param name="percent">The progress that was made.</param>
+        /// <exception cref="OperationCanceledException">Thrown if the running export was cancelled</exception>
         protected void UpdateProgress(double percent)
         {
+            /* Stop before reporting any further progress of a cancelled export */
+            _CancellationToken.ThrowIfCancellationRequested();
+
             /* Limit the percentage range*/
             if (percent < 0d)
             {
